When the discipline has no record type, the entrant ranking stops being a ranking. This happens when the discipline is missing from TBL_SYUMOKU_MASTER or its KIROKUKUBUN is null. Every entrant with a record then gets rank 1, and only entrants without a record drop behind.

The class summary promises something else. Time types (1, 2, 5) rank the smaller record first, and everything else ranks the larger record first. An unknown type should follow that "everything else" rule, so printed start lists and seedings are still ordered by the entry record.

The query ranks the entrants of one event in two levels. The inner query E returns one row per entrant with KYOGISYANO, the open flag, M.KIROKUKUBUN and the record. M comes from a left join on TBL_SYUMOKU_MASTER, keyed on the event's discipline or on @SUBNO. The outer query uses rank() with four keys:

- open or not;
- whether the record is missing or non-positive;
- a CASE that yields the record only when KIROKUKUBUN is in (1, 2, 5), sorted ascending;
- a CASE that yields the record only when KIROKUKUBUN is not in (1, 2, 5), sorted descending.

The problem is SQL's three-valued logic in those two CASE keys. When KIROKUKUBUN is null, both "in (1, 2, 5)" and "not in (1, 2, 5)" are null rather than true or false. Both CASE expressions then fall through to null. Because the join is a left join, a null type is not rare. A discipline number with no master row gives a null KIROKUKUBUN, and so does a master row whose type column is empty.

The comment above the SQL already admits that every record ties in that case. The class summary does not treat it as intended. It says time types rank smaller first and "ほか" rank larger first, and a missing type is simply one of the others.

Here is what that looks like today. Take a field discipline with no master row and three non-open entrants whose records are 520, 550 and 480, plus one non-open entrant with no record:
- The first key is false for all four.
- The second key is false for the three with records and true for the one without.
- The two CASE keys are null everywhere.
- rank() therefore gives 1, 1, 1 and then 4, so the printed ranking says nothing about who has the best entry.

With the fix, the same input ranks 550 first, 520 second and 480 third. The entrant without a record is fourth.

I will not patch the two predicates with a coalesce on each. Instead, the inner query reduces the record type to a single direction flag, ASCFLG:
- 1 when M.KIROKUKUBUN is in (1, 2, 5);
- 0 otherwise, written as the ELSE branch of a CASE.

A null type makes the WHEN condition null, not true, so it lands in the ELSE branch and gets 0. The outer keys then test ASCFLG <> 0 and ASCFLG = 0. Since ASCFLG is never null, at most one of the two keys is non-null for every row, which is what the existing comment assumes. Keeping the "which codes are times" decision in one place also avoids repeating the 1, 2, 5 list in two predicates that must stay complementary.

Since the outer query no longer reads KIROKUKUBUN, E no longer needs to return it. I considered a third option: ranking every entrant last, or with a fixed value, when the type is unknown. I rejected it. It would invent a new rule that neither the summary nor the open-entrant convention supports. It would also make the report less useful than simply ordering by the record.

Behaviour for known types stays the same. A time discipline with KIROKUKUBUN 1 and records 1050, 1050 and 1070 still ranks 1, 1, 3, because ASCFLG is 1 and the ascending key carries the records, as the "in" branch did before. A type such as 3 still gets the descending key. The open-entrant branch is untouched: 2147483644 with a record, 2147483646 without. So is the "order by 2, 1" at the end, and so is the @SUBNO subquery that picks the record. The boolean first two keys still put non-open entrants and entrants with a record ahead. This holds regardless of direction, so missing-record entrants stay after everyone with a record, as the summary says.

Only the ranking of non-open entrants in disciplines with an unknown record type changes. That change is the requested one. The column list returned to callers stays KYOGISYANO and RANKING, so the C040402 report code keeps reading the same unit class. The result type of RANKING is also unchanged, since the CASE still mixes the same constants with the rank() result.

The comments need mending. The CommandText comment currently states that a null KIROKUKUBUN makes every record tie, which becomes false. The file header describes E as holding "the record type", which is no longer accurate. The Japanese summary should say explicitly that an unset type, or a discipline missing from the master, falls under the larger-first rule, so the documented contract matches the SQL.

A test should pin down three cases against a small fixture:
- A discipline absent from TBL_SYUMOKU_MASTER with records 520, 550, 480 and one null record yields ranks 2, 1, 3, 4 in competitor order.
- A master row with a null KIROKUKUBUN gives the same result.
- A time discipline with a tie still yields 1, 1, 3.

Open entrants in those fixtures should keep their fixed values and must not shift the others' ranks. A case with nonzero @SUBNO pointing at a discipline missing from the master would confirm that the subquery path gets the same fallback.

@@ -1,14 +1,15 @@
 /*
  * Ranks the entrants of one event. The inner query E builds one row per entrant, holding the open
- * flag, the record type and the record to rank by. The outer query turns that into RANKING with
- * rank(), and open entrants get a fixed value instead. Rows are returned by ranking and then
- * competitor number.
+ * flag, the sort direction taken from the record type and the record to rank by. The outer query
+ * turns that into RANKING with rank(), and open entrants get a fixed value instead. A record type
+ * other than 1, 2 or 5, or no record type at all, ranks the larger record first. Rows are returned
+ * by ranking and then competitor number.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 namespace MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators
 {
     /// <summary>
-    /// 競技 (SUBNO = 0) または混成の内訳種目 (SUBNO = 内訳の種目番号、本大会のその種目の参加記録) の参加者の参加記録による順位 (RANKING)。記録区分が秒・時分秒 (コード 1, 2, 5) なら記録の小さい順、ほかは大きい順、記録のない者はその後。オープン参加は帳票の「OP」の値 (記録あり 2147483644、なし 2147483646) (帳票 C040402/C040502)
+    /// 競技 (SUBNO = 0) または混成の内訳種目 (SUBNO = 内訳の種目番号、本大会のその種目の参加記録) の参加者の参加記録による順位 (RANKING)。記録区分が秒・時分秒 (コード 1, 2, 5) なら記録の小さい順、ほか (記録区分が未設定または種目マスタにない場合を含む) は大きい順、記録のない者はその後。オープン参加は帳票の「OP」の値 (記録あり 2147483644、なし 2147483646) (帳票 C040402/C040502)
     /// </summary>
     public class SQL_SELa111 : QueryEvaluator<SQL_SELa111Parameters, SQL_SELa111Unit>
     {
@@ -25,19 +26,23 @@
         {
             get
             {
-                // All rows share one KIROKUKUBUN, because the discipline is taken from the same
-                // event or from @SUBNO. Only one of the two CASE sort keys is therefore non-null.
-                // If KIROKUKUBUN is null, both keys are null and every record ties. The boolean
-                // keys sort false first, so non-open entrants come before open ones and open
-                // entrants never push the others' ranks down. rank() gives ties the same number
-                // and skips ahead: times 10.5, 10.5 and 10.7 rank 1, 1, 3. With a nonzero @SUBNO,
-                // the record is taken from the entrant's lowest-numbered entry in an event of that
-                // discipline, or null if there is none.
+                // The inner query reduces KIROKUKUBUN to ASCFLG: 1 when it is 1, 2 or 5 (times,
+                // smaller record first), 0 for any other type. A null KIROKUKUBUN, including a
+                // discipline missing from TBL_SYUMOKU_MASTER, falls to the ELSE branch and ranks
+                // the larger record first. ASCFLG is never null, and all rows share one value
+                // because the discipline is taken from the same event or from @SUBNO, so exactly
+                // one of the two CASE sort keys is non-null. The boolean keys sort false first, so
+                // non-open entrants come before open ones and open entrants never push the others'
+                // ranks down. rank() gives ties the same number and skips ahead: times 10.5, 10.5
+                // and 10.7 rank 1, 1, 3. With a nonzero @SUBNO, the record is taken from the
+                // entrant's lowest-numbered entry in an event of that discipline, or null if there
+                // is none.
                 return "select E.KYOGISYANO,"
                     + " case when E.OPENFLG <> 0 then case when coalesce(E.KIROKU, 0) > 0 then 2147483644 else 2147483646 end"
                     + " else rank() over (order by E.OPENFLG <> 0, coalesce(E.KIROKU, 0) <= 0,"
-                    + " case when E.KIROKUKUBUN in (1, 2, 5) then E.KIROKU end, case when E.KIROKUKUBUN not in (1, 2, 5) then E.KIROKU end desc) end as RANKING"
-                    + " from (select S.KYOGISYANO, coalesce(S.OPENFLG, 0) as OPENFLG, M.KIROKUKUBUN,"
+                    + " case when E.ASCFLG <> 0 then E.KIROKU end, case when E.ASCFLG = 0 then E.KIROKU end desc) end as RANKING"
+                    + " from (select S.KYOGISYANO, coalesce(S.OPENFLG, 0) as OPENFLG,"
+                    + " case when M.KIROKUKUBUN in (1, 2, 5) then 1 else 0 end as ASCFLG,"
                     + " case when @SUBNO = 0 then S.KIROKU else (select E1.KIROKU from TBL_KYOGISYA_SANKAKYOGI E1"
                     + " join TBL_KYOGI K1 on K1.TAIKAINO = E1.TAIKAINO and K1.KYOGINO = E1.KYOGINO"
                     + " where E1.TAIKAINO = S.TAIKAINO and E1.KYOGISYANO = S.KYOGISYANO and K1.SYUMOKUNO = @SUBNO"
